When a dynamic door run finishes, the page model keeps only a number of opened doors. It forgets which doors they were, and results that move on without opening a door, such as a failed connection, are not counted at all. A run that skipped a door can therefore end as plainly complete, and the person at the lockers cannot check what to revisit. The page model should offer its page, for binding, the doors opened in the current run, in order, with door number and site, and how many attempts were missed. End screens, texts and door order stay as they are. Displaying this on the page is separate work.

The view model remembers very little about a run. `_doorOpenedCount` goes up by one on every Success and is set to zero in `ProcessLocks`, and at a terminal result it is only compared with zero. A door number and site id can arrive with a Success result, but this count takes no notice of them. Once the run is over, nothing in the count can say which doors were opened.

The other half of the gap is in the last cases of the switch. Error and FatalError set `_collectionErrorInProcess` and go on to the next door. NoLongerAvailableForOperation and UnableToConnect go on as well, but leave no trace: the comment there says that they touch neither the count nor the flag. If another door has opened, the run then ends as completed with no hint that something was passed over.

Take a collection where door 7 at site "A1" opens, the next result is UnableToConnect, door 9 at "A1" opens, and then NoMoreDoors arrives. Under the present lines the count goes 1, 1, 2 and the flag stays false, so the completed screen is chosen. With the new lines the same screen is chosen, but the summary holds two doors, 7 and 9 at "A1", and a missed count of 1. The page then has what it needs to tell the person that one attempt failed.

A second run is Error, then Success for door 3 at "B2", then NoMoreDoors. Today that leaves a count of 1 with the flag set, and the processing error wins. That stays so, because the flag is still tested first. What is new is that the summary lists door 3 and one missed attempt, so the error screen no longer has to hide the fact that a door really was opened.

I want one value that describes the run, not several loose properties. If the door list, the missed count and the two yes-or-no answers were separate, each would need its own notification, and a page could briefly read a new list next to an old count. An immutable `DynamicDoorRunSummary` behind a single `RunSummary` property avoids that. Each result produces a new instance, and one `SetProperty` call announces it, just as the neighbouring properties do.

An `ObservableCollection` would be the obvious alternative for a list that grows. I decide against it because the door sequence probably does not run on the main thread throughout, and changing a bound collection from another thread is a well-known source of trouble in Xamarin.Forms. Replacing a read-only list through an ordinary property change is safer. Copying the list on every success costs little, since a run covers only a handful of doors.

With the summary in place, `_doorOpenedCount` would be a second record of the same fact. Keeping both invites them to drift apart, so the field goes away and the terminal branch asks `HasOpenedDoors` instead. The two tests agree: the old count was zero exactly when no Success had been seen since the reset, and the new list is empty in exactly the same situation. The choice between "none found" and completed is therefore unchanged.

The reset stays where it is, after preparation and before the first `OpenNextDoor` call. Assigning `Empty` there does what setting the count to zero did. The backing field also starts as `Empty`, because a page may bind before the run begins, and a null there would leave nested bindings without a value. The setter is private, since only this class has any business saying what happened in a run.

A door can open without a usable identity. The result's number is passed on as a nullable value, and a site id may be blank. Such a door must still be recorded, or a run whose only success lacked a number would turn into "none found", which it is not today. So the entry is always added, and `DynamicOpenedDoor` has an `IsIdentified` answer that lets the page pick a plainer text when either part is missing.

The missed count is about attempts, not distinct doors. Whether the lock controller ever offers the same door again after UnableToConnect still has to be checked, and if it does, one stubborn door could count twice. I keep the wording of the comments to results that moved on without opening anything, which is true either way. Trying to identify the missed doors would rest on those results carrying a door number, and I would not assume that.

Cancelled, SignInFailed and NoMoreDoors do not add to the missed count. They end the run and say nothing about a particular door that could not be opened. Error and FatalError do count, because the present code answers them by trying the next door, in the same way as the two quieter results. The four cases that recurse are thus exactly the four that record a miss, which is an easy rule to keep in mind.

Returns get the same record as collections. For a return, a locker that could not be reached matters less, since the person only needs one that opens, so the page may well choose to show the missed count for collections only. That is a question of presentation. I would sooner have the model state what happened and leave that decision to the page than put a mode check into the recording.

For existing users nothing changes. `DynamicDoorOpeningPage` is typed on this view model and keeps every member it can bind to now, because the only thing removed is a private field. The constructor signature stays as it is, and so does the order in which the next door is requested. I add no display text either, since wording belongs in the resources and should come with the layout that uses it.

Tests should drive the view model with a scripted lock controller. Success, UnableToConnect, Success, NoMoreDoors should give two doors in order, a missed count of 1 and the completed mode. Error, Success, NoMoreDoors should give one of each and still end in the error mode. UnableToConnect followed by NoMoreDoors in a collection should give no doors, one miss and the "none found" mode. A Success without a door number should still count as opened, with `IsIdentified` false.

@@ -3,9 +3,10 @@
  * how the run ended. When the page first appears, ProcessLocks prepares the lock controller for
  * the current mode and calls OpenNextDoor, which asks the controller for a door and branches on
  * the result. On success a door-open modal is shown and the page subscribes to its messages.
- * Closing that modal either finishes a return or opens the next door for a collection. The fields
- * _doorOpenedCount and _collectionErrorInProcess carry state across this chain and decide which
- * end screen appears, while the commands hand off to the application controller.
+ * Closing that modal either finishes a return or opens the next door for a collection. RunSummary
+ * and _collectionErrorInProcess carry state across this chain and decide which end screen appears.
+ * RunSummary also tells the page which doors opened and how many attempts were missed. The
+ * commands hand off to the application controller.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -54,10 +55,11 @@
     private readonly IUserPreferenceService _userPreferenceService;
 
     /// <summary>
-    /// Counts Success results since ProcessLocks reset it. At a terminal result, zero selects a
-    /// "none found" screen and any higher count selects the completed screen.
-    /// </summary>
-    private int _doorOpenedCount;
+    /// Records the door results since ProcessLocks reset it. At a terminal result, a summary
+    /// without opened doors selects a "none found" screen and any other selects the completed
+    /// screen. Never null, so the page can bind to it before the run starts.
+    /// </summary>
+    private DynamicDoorRunSummary _runSummary = DynamicDoorRunSummary.Empty;
     /// <summary>
     /// Set to true in the constructor and cleared at the start of ProcessLocks. Only an appearance
     /// while it is still true starts the door sequence.
@@ -121,6 +123,16 @@
     {
         get => _pageHeaderIcon;
         set => SetProperty(ref _pageHeaderIcon, value);
+    }
+
+    /// <summary>
+    /// The doors opened and the attempts missed in the current run. It is replaced as a whole
+    /// after each door result, so one change notification covers everything in it.
+    /// </summary>
+    public DynamicDoorRunSummary RunSummary
+    {
+        get => _runSummary;
+        private set => SetProperty(ref _runSummary, value);
     }
 
     public bool SearchAgainVisible
@@ -360,9 +372,13 @@
         switch (doorOpenResult.DoorOpenResult)
         {
             case DoorOpenResult.Success:
-                // Each success adds to the count used later to tell "completed" from "none found".
+                // Each success is recorded in the summary, which is used later to tell "completed"
+                // from "none found". A door without a number or site id is recorded as well.
                 DisplayMode = DoorOpeningDisplayMode.DoorOpened;
-                _doorOpenedCount++;
+                RunSummary = RunSummary.WithOpenedDoor(
+                    doorOpenResult.DoorNumber,
+                    doorOpenResult.SiteExternalId
+                );
 
                 // The handlers are registered before the modal is shown, so the modal's closing
                 // message cannot be missed.
@@ -412,7 +428,7 @@
                     PageHeaderText = Resources.Common_ProcessingError;
                     PageHeaderIcon = PageHeaderControl.Icons.Error;
                 }
-                else if (_doorOpenedCount == 0)
+                else if (!RunSummary.HasOpenedDoors)
                 {
                     if (PageMode == DoorOpenMode.Return)
                     {
@@ -475,16 +491,18 @@
                 break;
             case DoorOpenResult.Error:
             case DoorOpenResult.FatalError:
-                // For example, Error then Success then NoMoreDoors leaves the count at 1 with the
-                // flag set, so the final result shows the processing error.
+                // For example, Error then Success then NoMoreDoors leaves one opened door and one
+                // miss with the flag set, so the final result shows the processing error.
                 _collectionErrorInProcess = true;
+                RunSummary = RunSummary.WithMissedDoor();
                 await OpenNextDoor();
                 break;
             case DoorOpenResult.NoLongerAvailableForOperation:
             case DoorOpenResult.UnableToConnect:
-                // These results move on to the next door without touching the count or the flag.
-                // For example, UnableToConnect followed by NoMoreDoors, with the count still 0,
-                // ends on a "none found" screen.
+                // These results record a miss and move on to the next door without touching the
+                // opened doors or the flag. For example, UnableToConnect followed by NoMoreDoors,
+                // with no door opened, ends on a "none found" screen.
+                RunSummary = RunSummary.WithMissedDoor();
                 await OpenNextDoor();
                 break;
         }
@@ -510,9 +528,9 @@
             await _lockController.PrepareToOpenDynamicDoorsForReturn();
         }
 
-        // The count is reset after preparation and before the first door, so the end screen
+        // The summary is reset after preparation and before the first door, so the end screen
         // reflects only this run.
-        _doorOpenedCount = 0;
+        RunSummary = DynamicDoorRunSummary.Empty;
 
         await OpenNextDoor();
     }
@@ -639,3 +657,77 @@
         }
     }
 }
+
+/// <summary>
+/// What one run of the door sequence has done so far. An instance never changes: each door result
+/// produces a new summary.
+/// </summary>
+public sealed class DynamicDoorRunSummary
+{
+    /// <summary>
+    /// The state before the first door result of a run.
+    /// </summary>
+    public static readonly DynamicDoorRunSummary Empty = new DynamicDoorRunSummary(
+        new List<DynamicOpenedDoor>().AsReadOnly(),
+        0
+    );
+
+    /// <summary>
+    /// The doors that opened, in the order in which they opened.
+    /// </summary>
+    public IReadOnlyList<DynamicOpenedDoor> OpenedDoors { get; }
+
+    /// <summary>
+    /// Counts the results that moved the run on without opening a door.
+    /// </summary>
+    public int MissedDoorCount { get; }
+
+    public bool HasOpenedDoors => OpenedDoors.Count > 0;
+    public bool HasMissedDoors => MissedDoorCount > 0;
+
+    private DynamicDoorRunSummary(
+        IReadOnlyList<DynamicOpenedDoor> openedDoors,
+        int missedDoorCount
+    )
+    {
+        OpenedDoors = openedDoors;
+        MissedDoorCount = missedDoorCount;
+    }
+
+    public DynamicDoorRunSummary WithOpenedDoor(int? doorNumber, string siteExternalId)
+    {
+        // The list is copied, so a page still showing the previous summary is not affected.
+        var openedDoors = new List<DynamicOpenedDoor>(OpenedDoors)
+        {
+            new DynamicOpenedDoor(doorNumber, siteExternalId)
+        };
+
+        return new DynamicDoorRunSummary(openedDoors.AsReadOnly(), MissedDoorCount);
+    }
+
+    public DynamicDoorRunSummary WithMissedDoor()
+    {
+        return new DynamicDoorRunSummary(OpenedDoors, MissedDoorCount + 1);
+    }
+}
+
+/// <summary>
+/// One door that opened during a run.
+/// </summary>
+public sealed class DynamicOpenedDoor
+{
+    public int? DoorNumber { get; }
+    public string SiteExternalId { get; }
+
+    /// <summary>
+    /// False when the door number or the site id is missing, so that the page can fall back to a
+    /// text that names neither.
+    /// </summary>
+    public bool IsIdentified => DoorNumber != null && !string.IsNullOrWhiteSpace(SiteExternalId);
+
+    public DynamicOpenedDoor(int? doorNumber, string siteExternalId)
+    {
+        DoorNumber = doorNumber;
+        SiteExternalId = siteExternalId;
+    }
+}
